The feud leaderboard prepares its faction rows and its member rows in two different styles, though both do the same job: order the data, then wrap each item for a scroller. Make both halves read alike and drop needless steps, with the same rows in the same order.

Both halves of the leaderboard do one job, but they go about it differently. The faction half wraps each entry in a cell first and only afterwards sorts the cells, so its comparison has to reach through FF_Entry to get at rank, and the sort sits outside the null check even though there is nothing to order when entries is null. The member half copies matchup.members, sorts the copy by warScore and then wraps it, but it walks the result with an index whose only use is members[i]. Each loop also spends four statements on making, filling and adding a cell.

I take the member half's order of work as the model, because sorting plain data before wrapping it keeps the comparison about the data alone. The faction half therefore gets its own sorted copy and wraps from that. Sorting entries directly would be shorter, but that list belongs to FactionFeudManager, and opening a screen should not reorder it for whoever else reads it. A shared generic helper for both halves is possible too, yet with two entry types, two cell types and two comparisons it would need more parameters than the few lines it saves. An object initializer makes each loop body a single statement, and a foreach removes the index.

The visible result stays the same. Entries with ranks 3, 1, 2 are now wrapped in that order and the cells are then sorted to 1, 2, 3; afterwards the entries are sorted to 1, 2, 3 and wrapped in that order. Members with war scores 40 and 90 come out as 90, 40 either way. Equal ranks also land where they do today, since the sort sees the same sequence and the same comparison results.

When entries is null, no faction cell is added and the scroller still receives its array and is reset. A test should pin down the rank order, the descending war score order, the null case, and that the manager's list keeps its own order after the screen is pushed.

@@ -24,15 +24,14 @@
 		List<FactionFeudLeaderboardEntryData> entries = Singleton<FactionFeudManager>.Instance.curFactionFeudLeaderBoard;
 		if (entries != null)
 		{
-			foreach (FactionFeudLeaderboardEntryData entry in entries)
+			// Sort a copy: the manager's own list keeps its order.
+			List<FactionFeudLeaderboardEntryData> rankedEntries = new List<FactionFeudLeaderboardEntryData>(entries);
+			rankedEntries.Sort((a, b) => a.rank.CompareTo(b.rank));
+			foreach (FactionFeudLeaderboardEntryData entry in rankedEntries)
 			{
-				FactionFeudLeaderboardFactionTileCell cell = new FactionFeudLeaderboardFactionTileCell();
-				cell.FF_Entry = entry;
-				cell.DataPopulateCallback = PopulateTile;
-				cells.Add(cell);
+				cells.Add(new FactionFeudLeaderboardFactionTileCell { FF_Entry = entry, DataPopulateCallback = PopulateTile });
 			}
 		}
-		cells.Sort((a, b) => a.FF_Entry.rank.CompareTo(b.FF_Entry.rank));
 		scroller.SetData(cells.ToArray());
 		scroller.Reset();
 
@@ -42,12 +41,9 @@
 		{
 			List<FactionFeudMember> members = new List<FactionFeudMember>(matchup.members);
 			members.Sort((a, b) => b.warScore.CompareTo(a.warScore));
-			for (int i = 0; i < members.Count; i++)
+			foreach (FactionFeudMember member in members)
 			{
-				FactionFeudLeaderboardMemberTileCell cell = new FactionFeudLeaderboardMemberTileCell();
-				cell.Entry = members[i];
-				cell.DataPopulateCallback = PopulateMemberTile;
-				memberCells.Add(cell);
+				memberCells.Add(new FactionFeudLeaderboardMemberTileCell { Entry = member, DataPopulateCallback = PopulateMemberTile });
 			}
 		}
 		memberScroller.SetData(memberCells.ToArray());
